The event handlers in EventViewControl repeat the same logic in several places. The start and end date handlers are near copies of each other, and so are the two that open the calendars. The step back to the first page followed by a new filter run is written out in each filter handler, and the loading state is set in one place and undone by hand in another. Any correction has to be made twice and is easy to miss on one side. Please have each of these rules stated once, with the control behaving exactly as it does today and all handler names kept.

The control works, so what I am after is how often it says the same thing. The clearest case is the pair `StartDate_SelectedDateChanged` and `EndDate_SelectedDateChanged`. Both check that a date is chosen, add its short form to a combo, select that item, set `currentPage` to 0 and call `ApplyFilter`. The only real difference is which date control and which combo they touch, and the comment in the second one even says "Same as the start date".

The two drop-down handlers have the same shape. Each flips `IsDropDownOpen` on its date control and then closes the combo that raised the event. The explanation of why the combo is closed again sits only in the start version, so someone reading the end version has to find it elsewhere. One method taking the date control and the combo gives the behaviour and its explanation a single home.

Below that lies a smaller repetition. Setting `currentPage` to 0 and then calling `ApplyFilter` appears in the source handler, in `Date_SelectedDateChanged` and in both date handlers. The Next and Prev handlers do the same two steps with a different number. All six mean "show this page under the current filter", so I want one method, `ShowPage`, that takes the page number, stores it and filters.

I consider giving `ApplyFilter` a page parameter instead and dropping the extra method. That would move the moment at which `currentPage` is written: if the filter run threw, the field would keep its old value, whereas today it already holds the requested page. It is a tiny difference, but this work is supposed to have none. Keeping `ApplyFilter` without parameters also leaves the completion handler's reliance on it alone. So `ShowPage` assigns first and filters second, in the order the handlers use now.

For paging, the values are easy to follow. With `currentPage` at 2, Next today increments the field to 3 and filters; afterwards it calls `ShowPage` with 2 + 1, which stores 3 and filters. Prev at 2 stores 1 in both versions, and at 0 it still returns before doing anything. Next keeps having no upper bound, since the comment there says that `ApplyFilter` shows the last page when the number runs too far.

The date path deserves a concrete check as well. Suppose the user is on page 4 and picks 3 May 2024 as the end date under a US English culture. Today the handler formats the date twice, adds "5/3/2024" to `EndDateCombo`, selects "5/3/2024", sets the page to 0 and filters. The shared method formats once, keeps the string in a local, and uses it for both the add and the selection. The combo receives the same text, the same item is selected, and the filter runs from page 0.

Two quirks of that path stay on purpose. Choosing the same date again later adds a second equal string to the combo, because nothing looks for an existing item. Clearing a date does nothing at all, since the whole body depends on `HasValue`, so the grid is not filtered again at that moment. Either could be worth a discussion, but changing them here would mix a visible difference into work that promises none. The shared method therefore returns early when there is no date and adds unconditionally when there is one.

The loading state is a pair of a different kind. `LoadFile` makes the progress bar visible and indeterminate and disables the grid; the completion handler reverses all three by hand. If another control ever needs to be disabled during a load, it is easy to disable it and forget to bring it back. A method taking a boolean makes the two states mirror images by construction: true gives visible, indeterminate and a disabled grid, false gives collapsed, not indeterminate and an enabled grid.

One detail changes inside that pair. The completion handler currently stops the indeterminate animation before collapsing the bar, while `LoadFile` sets the visibility first. A single method has to choose one order, and I take the one from `LoadFile`. The comment in the completion handler says it runs on the UI thread, and the assignments follow each other directly there, so no intermediate state should get painted and the user should see no difference.

The selection handler repeats itself too, in its guards. It casts the event arguments, returns on null, casts the original source, returns on null, and then casts the current item and returns on null once more. Every failure has the same outcome, so the first two checks can fold into null-conditional access and leave the final check on `logEntry` to catch them all. If the arguments are not `RoutedEventArgs`, `dataGrid` becomes null, then `logEntry` becomes null, and the handler returns without touching any text, just as it does now. The entry is still read from `CurrentItem`, and the comment about that stays.

In the same handler, the lambda that turns a property value into text tests for a byte array and then casts the same value a second time, all inside a `string.Join` call. I move that into a small static method that casts once. For a property list holding the bytes 72 and 105, a null and the number 7, the present code gives the lines "Hi", an empty line and "7" under the usual ASCII-compatible code pages. The new code gives the same three lines: the bytes still go through `Encoding.Default`, null still stays null, and `string.Join` renders a null as empty text. The `ToArray` call can go as well, because `string.Join` also accepts a sequence of strings.

All the handler names and signatures must stay, because they are probably attached from the markup by name. That includes `Date_SelectedDateChanged`, which looks as if the two specific date handlers have superseded it; I keep it and only shorten its body. The new methods are private, so nothing outside the class can come to depend on them. The parameters of the two shared date methods are typed as `DatePicker` and `ComboBox`. The combo type matches the cast already made in the drop-down handlers, while `DatePicker` is my inference from `SelectedDate` and `IsDropDownOpen`, and a build will confirm it.

The combo still comes from `sender` in the drop-down handlers, not from the named field. If the sender were something other than a `ComboBox`, the present code toggles the calendar and then fails on the null cast result. The shared method does the same, because the toggle comes first there too. I see no reason to harden that here, since the handlers are presumably only ever raised by the combos themselves.

A test for this would pin the observable results, not the helpers. Choosing a start or an end date should put its short form in the matching combo only, and filter from page 0. Next from page 2 should request page 3, and Prev on page 0 should request nothing. Starting a load should show the bar and disable the grid, and finishing it should reverse both. Selecting an entry with byte, null and ordinary values should give the lines described above. The control needs a UI thread for this, so a quick manual pass over both date pickers is the minimum I would want.

@@ -45,16 +45,21 @@
             this.loadEventsWorker.RunWorkerCompleted += LoadEventsWorker_RunWorkerCompleted;
             this.loadEventsWorker.RunWorkerAsync(filename);
 
-            this.loadProgress.Visibility = Visibility.Visible;
-            this.loadProgress.IsIndeterminate = true;
+            this.SetLoading(true);
+        }
+
+        /// <summary>
+        /// Switches the progress bar and the grid between the loading and the idle state.
+        /// </summary>
+        private void SetLoading(bool loading) {
+            this.loadProgress.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
+            this.loadProgress.IsIndeterminate = loading;
             // The grid stays disabled until RunWorkerCompleted enables it again.
-            this.EventList.dg.IsEnabled = false;
+            this.EventList.dg.IsEnabled = !loading;
         }
 
         private void LoadEventsWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            this.loadProgress.IsIndeterminate = false;
-            this.loadProgress.Visibility = Visibility.Collapsed;
-            this.EventList.dg.IsEnabled = true;
+            this.SetLoading(false);
 
             // This handler runs on the UI thread, so it can use the controls directly. ApplyFilter
             // replaces the unfiltered first page shown by DoWork, and it also runs after a load
@@ -97,40 +102,33 @@
             this.EventList.dg.ItemsSource = page.Entries;
         }
 
+        /// <summary>
+        /// Requests the given zero-based page under the current filter. Filter changes pass 0.
+        /// </summary>
+        private void ShowPage(int page) {
+            this.currentPage = page;
+            this.ApplyFilter();
+        }
+
         private void SourceCombo_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            this.currentPage = 0;
-            this.ApplyFilter();
+            this.ShowPage(0);
         }
 
         private void Date_SelectedDateChanged(object sender, SelectionChangedEventArgs e) {
-            this.currentPage = 0;
-            this.ApplyFilter();
+            this.ShowPage(0);
         }
 
         private void EventList_OnSelect(object sender, EventArgs e) {
-            var args = e as RoutedEventArgs;
-            if (args == null) {
-                return;
-            }
-            var dataGrid = args.OriginalSource as DataGrid;
-            if (dataGrid == null) {
-                return;
-            }
+            var dataGrid = (e as RoutedEventArgs)?.OriginalSource as DataGrid;
             // The entry shown is CurrentItem, not SelectedItem.
-            var logEntry = dataGrid.CurrentItem as EventLogEntry;
+            var logEntry = dataGrid?.CurrentItem as EventLogEntry;
             if (logEntry == null) {
                 return;
             }
             this.EventDescription.Text = logEntry.Content;
             // Each property value goes on its own line. Byte arrays are decoded as text in the
             // system default code page, and null values give empty lines.
-            this.EventDescriptionDetail.Text = string.Join(Environment.NewLine, logEntry.Record.Properties.Select(i => {
-                if (i.Value is byte[]) {
-                    return Encoding.Default.GetString(i.Value as byte[]);
-                } else {
-                    return i.Value?.ToString();
-                }
-            }).ToArray());
+            this.EventDescriptionDetail.Text = string.Join(Environment.NewLine, logEntry.Record.Properties.Select(i => FormatPropertyValue(i.Value)));
             // If the formatted message is empty or only whitespace, the property list is shown in
             // its place.
             if (string.IsNullOrWhiteSpace(this.EventDescription.Text.Trim())) {
@@ -138,10 +136,17 @@
             }
         }
 
+        /// <summary>
+        /// Text form of one property value, or null for a null value.
+        /// </summary>
+        private static string FormatPropertyValue(object value) {
+            var bytes = value as byte[];
+            return bytes != null ? Encoding.Default.GetString(bytes) : value?.ToString();
+        }
+
         private void NextPage_Click(object sender, RoutedEventArgs e) {
             // No upper bound here. ApplyFilter shows the last page when the page runs past the end.
-            this.currentPage++;
-            this.ApplyFilter();
+            this.ShowPage(this.currentPage + 1);
         }
 
         private void PrevPage_Click(object sender, RoutedEventArgs e) {
@@ -149,42 +154,49 @@
             if (this.currentPage == 0) {
                 return;
             }
-            this.currentPage--;
-            this.ApplyFilter();
-        }
-
-        private void StartDateDropDownOpened(object sender, EventArgs e) {
+            this.ShowPage(this.currentPage - 1);
+        }
+
+        /// <summary>
+        /// Shared by the start and end date combos.
+        /// </summary>
+        private static void ToggleCalendar(DatePicker calendar, ComboBox combo) {
             // Opening the combo toggles the calendar popup and closes the combo's own list, so the
             // combo only displays the chosen date.
-            this.StartDate.IsDropDownOpen = !this.StartDate.IsDropDownOpen;
-            (sender as ComboBox).IsDropDownOpen = false;
+            calendar.IsDropDownOpen = !calendar.IsDropDownOpen;
+            combo.IsDropDownOpen = false;
+        }
+
+        private void StartDateDropDownOpened(object sender, EventArgs e) {
+            ToggleCalendar(this.StartDate, sender as ComboBox);
         }
 
         private void EndDateDropDownOpened(object sender, EventArgs e) {
-            this.EndDate.IsDropDownOpen = !this.EndDate.IsDropDownOpen;
-            (sender as ComboBox).IsDropDownOpen = false;
+            ToggleCalendar(this.EndDate, sender as ComboBox);
         }
 
         private void StartDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e) {
-            if (this.StartDate.SelectedDate.HasValue) {
-                // The date is added in the culture's short date pattern and selected, and paging
-                // restarts at page 0.
-                this.StartDateCombo.Items.Add(this.StartDate.SelectedDate.Value.ToString("d"));
-                this.StartDateCombo.SelectedItem = this.StartDate.SelectedDate.Value.ToString("d");
-                this.currentPage = 0;
-                this.ApplyFilter();
-            }
+            this.ApplyChosenDate(this.StartDate, this.StartDateCombo);
         }
 
         private void EndDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e) {
-            if (this.EndDate.SelectedDate.HasValue) {
-                // Same as the start date: show the short date in the combo, reset to page 0 and
-                // filter again.
-                this.EndDateCombo.Items.Add(this.EndDate.SelectedDate.Value.ToString("d"));
-                this.EndDateCombo.SelectedItem = this.EndDate.SelectedDate.Value.ToString("d");
-                this.currentPage = 0;
-                this.ApplyFilter();
-            }
+            this.ApplyChosenDate(this.EndDate, this.EndDateCombo);
+        }
+
+        /// <summary>
+        /// Shows the date chosen in the calendar in its combo and filters again. A cleared date is
+        /// ignored.
+        /// </summary>
+        private void ApplyChosenDate(DatePicker calendar, ComboBox combo) {
+            if (!calendar.SelectedDate.HasValue) {
+                return;
+            }
+            // The date is added in the culture's short date pattern and selected, and paging
+            // restarts at page 0.
+            var shortDate = calendar.SelectedDate.Value.ToString("d");
+            combo.Items.Add(shortDate);
+            combo.SelectedItem = shortDate;
+            this.ShowPage(0);
         }
     }
 }
